The formatting symbol checks only answer yes or no. When a text ends with such a symbol, a caller cannot learn how many characters it takes up, and a carriage return plus line feed counts as one symbol of two characters. Nothing examines the start of a text at all. Code that wants to cut off or step over a symbol at an edge has to repeat the symbol list itself. Let callers ask for the length of the formatting symbol at the start or end of a text, zero when there is none. Existing checks must keep their answers.

The checks in this class are all predicates. TextEndsWithFormattingSymbol runs through nine ordinal EndsWith calls and returns true as soon as one succeeds, so the knowledge of which symbol matched is thrown away at the moment it is found. For most of the set that loss is harmless, because the symbol is one character. For "\r\n" it is not, because the symbol is two characters and a caller that assumes one would leave a stray "\r" behind.

The need is easy to place. Document insertion already asks whether a text ends with a formatting symbol, and the layout tokenizer asks whether the current character is one. Probably the next thing such code wants is to separate the symbol from the words beside it, and for that it needs a length. With today's members it would have to test for "\r\n" on its own, which copies a rule that belongs here.

What I want is two measuring methods, GetTrailingFormattingSymbolLength and GetLeadingFormattingSymbolLength. Each returns 2 when the pair "\r\n" sits at that edge, 1 when a single-character symbol does, and 0 otherwise. An int is enough: the caller can pass it to Substring or add it to an index, and comparing it with zero gives the yes or no answer, so a separate boolean check for the start of a text is not needed.

Returning the symbol itself as a string is the other obvious shape. I decide against it because the caller would then need its Length anyway, and the no-match case would raise the question of null or empty. A length has a natural value for nothing found, and the symbol can still be cut out of the text when somebody wants it.

The simplest way to write the new methods is to copy the list of EndsWith calls twice more, with return values attached. That is a poor bargain. The whole-text check, the end check and the single-character check each spell out the same eight characters already, in differing order, and two more copies would make it easier for one to drift. So I put the eight characters into one private helper, IsFormattingCharacter, which takes a char, and let the predicates rest on it.

The order inside the measuring methods matters little for correctness but helps reading. Neither '\r' nor '\n' is in the helper, so a text ending in "\r\n" can only match through the pair test. I do that test first and then look at the one character at the edge. The pair test stays ordinal, as the present comparisons are, so culture rules cannot make a zero-width character such as "\u200B" match where it is not present.

Take "word\r\n". Today TextEndsWithFormattingSymbol gives true through its second comparison and says nothing more. Afterwards it still gives true, because GetTrailingFormattingSymbolLength gives 2, and dropping two characters leaves "word". For "word\n" the present answer is false, since a lone line feed equals none of the endings; the new length is 0 and the predicate stays false. For "\tword" the leading length is 1 and the trailing length is 0.

A run of symbols deserves a clear decision. For "word  " with two spaces the trailing length is 1, not 2, because the method measures the outermost symbol and not all the whitespace. That fits the idea of a symbol as a unit, and a caller who wants the whole run can repeat the call on the shortened text. Measuring runs would make 2 ambiguous between a pair of spaces and one line break, so I state the rule in the comments of both methods.

Null and empty input must not shift under the rewrite. TextRepresentsFormattingSymbol and IsSingleCharacterFormattingSymbol compare with ==, so null simply gives false today. Once the single-character check reads text[0], it has to test for null and for a length of exactly one first, and then both keep answering false. The end check calls an instance method on its argument, so null throws a NullReferenceException now and still does, from the EndsWith call in the measuring method. An empty text gives 0, because the length is tested before the character is indexed.

The regular expression is the one place I do not fold into the helper. There "\r\n" stands inside a character class, so its two characters are separate members and a lone "\r" or "\n" is enough for a match. The edge and whole-text checks demand the pair. Rebuilding the expression from the helper would change its answer for a text such as "a\nb", and the span layout code relies on that check. I leave the pattern alone and write a short remark beside the pair, because somebody using the new lengths could otherwise be puzzled by a text that contains a symbol yet measures 0 at its end.

Compatibility is otherwise plain. The existing public names, parameters and return types stay, and the three rewritten predicates accept the same strings as before: the eight single characters, plus "\r\n" for the whole-text and end checks. The comment that the single-character set equals the whole-text set minus "\r\n" remains correct, and now holds by construction, since the whole-text check is the pair or the single-character check. The class summary should also mention measuring, as detection alone no longer describes it.

A test should go through each of the eight characters and "\r\n" as a prefix and as a suffix, expecting 1 or 2 and the matching predicate result. It should pin 0 for the empty string, "word", "word\r" and "word\n", and 1 for a text ending in two spaces. A text that is exactly "\r\n" is worth its own case, as both lengths are 2 there. Finally, null passed to the whole-text and single-character checks should still give false, since that is the easiest answer to break in this rewrite.

@@ -4,7 +4,7 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Provides detection and check functionality for formatting symbols.
+    /// Provides detection, check and measuring functionality for formatting symbols.
     /// </summary>
     internal static class FormattingSymbolsDetector
     {
@@ -22,7 +22,7 @@
                     string charClass =
                         "[" +
                         " " +
-                        "\r\n" +
+                        "\r\n" + // Two class members, so a lone "\r" or "\n" matches here as well.
                         "\t" +
                         "\v" +
                         "\u2002" +
@@ -37,6 +37,22 @@
 
                 return FormattingSymbolsDetector.containsFormattingSymbolRegex;
             }
+        }
+
+        /// <summary>
+        /// Check whether given character is a formatting symbol on its own. "\r" and "\n" are not,
+        /// they form a symbol only as the pair "\r\n".
+        /// </summary>
+        private static bool IsFormattingCharacter(char character)
+        {
+            return character == ' ' ||
+                   character == '\t' ||
+                   character == '\v' ||
+                   character == '\u2002' ||
+                   character == '\u2003' ||
+                   character == '\u2005' ||
+                   character == '\u3000' ||
+                   character == '\u200B';
         }
 
         /// <summary>
@@ -62,15 +78,8 @@
         {
             // Exact whole-string match only; "\r\n" counts as one symbol, while a lone "\r" or
             // "\n" does not.
-            return text == " " ||
-                   text == "\r\n" ||
-                   text == "\t" ||
-                   text == "\v" ||
-                   text == "\u3000" ||
-                   text == "\u2002" ||
-                   text == "\u2003" ||
-                   text == "\u2005" ||
-                   text == "\u200B";
+            return text == "\r\n" ||
+                   FormattingSymbolsDetector.IsSingleCharacterFormattingSymbol(text);
         }
 
         /// <summary>
@@ -80,16 +89,7 @@
         /// <returns>Returns 'true' if given text ENDS with at least one formatting symbol and 'false' otherwise.</returns>
         public static bool TextEndsWithFormattingSymbol(string text)
         {
-            // Ordinal comparison, so matching is by exact code units regardless of culture.
-            return text.EndsWith(" ", StringComparison.Ordinal) ||
-                   text.EndsWith("\r\n", StringComparison.Ordinal) ||
-                   text.EndsWith("\t", StringComparison.Ordinal) ||
-                   text.EndsWith("\v", StringComparison.Ordinal) ||
-                   text.EndsWith("\u3000", StringComparison.Ordinal) ||
-                   text.EndsWith("\u2003", StringComparison.Ordinal) ||
-                   text.EndsWith("\u2002", StringComparison.Ordinal) ||
-                   text.EndsWith("\u2005", StringComparison.Ordinal) ||
-                   text.EndsWith("\u200B", StringComparison.Ordinal);
+            return FormattingSymbolsDetector.GetTrailingFormattingSymbolLength(text) > 0;
         }
 
         /// <summary>
@@ -102,14 +102,39 @@
         public static bool IsSingleCharacterFormattingSymbol(string text)
         {
             // Same set as TextRepresentsFormattingSymbol minus "\r\n".
-            return text == " " ||
-                   text == "\t" ||
-                   text == "\v" ||
-                   text == "\u2003" ||
-                   text == "\u2002" ||
-                   text == "\u2005" ||
-                   text == "\u3000" ||
-                   text == "\u200B";
+            return text != null && text.Length == 1 && FormattingSymbolsDetector.IsFormattingCharacter(text[0]);
+        }
+
+        /// <summary>
+        /// Gets the length of the formatting symbol given text STARTS with.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>Returns 2 for "\r\n", 1 for any other formatting symbol and 0 if there is none.</returns>
+        public static int GetLeadingFormattingSymbolLength(string text)
+        {
+            // Only the first symbol is measured, not a whole run of them.
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            return text.Length > 0 && FormattingSymbolsDetector.IsFormattingCharacter(text[0]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the length of the formatting symbol given text ENDS with.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>Returns 2 for "\r\n", 1 for any other formatting symbol and 0 if there is none.</returns>
+        public static int GetTrailingFormattingSymbolLength(string text)
+        {
+            // Only the last symbol is measured, not a whole run of them.
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            return text.Length > 0 && FormattingSymbolsDetector.IsFormattingCharacter(text[text.Length - 1]) ? 1 : 0;
         }
     }
 }
